On the effectivity page, the row of five column titles is closed off by a horizontal line above and another below, but nothing marks where one title ends and the next begins. The titles are centred and sit edge to edge, so neighbouring captions can read as one run of text, and a user cannot tell which column a tap will land in. Please show a thin vertical line between each pair of neighbouring titles, in the same colour and thickness as the existing lines. The rest of the page should stay exactly as it is.

The page draws its title row between two horizontal rules. lblSep1 sits one CommonMargin under the header title, and lblSep2 sits one CommonMargin under the ACN title. Both are opaque labels across the full designer width, 2 high, in Color_Borders. A third rule of the same make, lblSepFoot, starts at the bottom of the list. All three are horizontal, so the row is framed above and below but never divided from left to right.

That matters because each title begins at the right edge of the one before it. With no gap and no rule, the only hint of a column boundary is the white space around a centred caption, and that space shrinks as the caption grows. The captions probably arrive from data when the page is shown, so I cannot count on them staying short. The boundary has to be drawn.

Five titles in a row have four inner boundaries: after lblFSN, lblMSN, lblACN and lblFirstAddInfo. I leave the right edge of the last title open, because nothing follows it that it could be confused with. A closing line there would suggest a sixth column. The left edge of the first title needs no line either, for the same reason.

The natural place to draw these lines is directly after lblSep2. By then all five titles exist and both horizontal rules have their final positions. A vertical line can start at lblSep1.Bottom and take lblSep2.Top minus lblSep1.Bottom as its height, so it fills the band exactly and touches both rules without crossing either. If the title height or the margin changes later, the lines follow, because no height is written down as a number.

Take a CommonMargin of 10, lblHeaderTitle.Bottom at 130, lblACN.Bottom at 182 and the FSN title ending at 157, reading Bottom as Top plus Height. Today lblSep1 gets Top 140 and ends at 142, lblSep2 gets Top 192 and ends at 194, and the band from 142 to 192 holds no rule at all. With the new lines the two horizontal rules keep those values. The first vertical line gets Left 156, Top 142, Width 2 and Height 50. It straddles the edge at 157, one pixel on each side.

Stacking needs some care. The horizontal rules use Zorder 6, but a vertical line lies inside the rectangles of the titles and their tap areas, which those rules do not. At 6 it would compete with the tap areas, and above the texts it could cut through a long caption. I give it 4, under the title texts at 5 and the overlays at 6. A tap right on the boundary then still reaches the same overlay as today, and a wide caption is painted over the line. This relies on the title labels letting what lies beneath show through, which is probably the case but worth a look on a rendered page.

For the drawing itself I could copy the ten-statement separator block once per boundary, which is how the page builds its rules now. That would leave seven nearly identical blocks, and a change of thickness would have to be made in each. Instead I put those statements into one private method, AddSeparator, which takes the stacking order and the rectangle and returns the label it has added. The four vertical lines come from a short loop over the titles that have a neighbour on their right.

With that method in place, the three existing rules should go through it too. The request is for vertical lines that match the horizontal ones, and the surest way to keep them matched is to have one piece of code set the colour, the opaque background and the caption for all of them. The thickness becomes a single constant, SeparatorSize, with the value 2 that the three blocks hold today. It serves as the height of a horizontal rule and the width of a vertical one.

Rerouting the three rules must not move anything. Each call passes 6, a left of 0, the same top expression as before, the full width and the shared thickness, and each rule joins the template at the same point in the sequence. The method has to return the label, since both ends of the band are read from lblSep1 and lblSep2, and the footer below the list probably hangs off lblSepFoot in the same way. The values assigned are the ones assigned now, so anything measured from these rules comes out unchanged.

I also considered running the vertical lines down through the list. The list scrolls and its rows are produced elsewhere, with their own stacking and probably their own column positions. Lines fixed to the page could end up over the entries or slightly off from them. Keeping to the title row answers the request and leaves the list area alone. If lines in the list are wanted one day, they belong with the code that builds the rows.

I do not make this a switch. Boot builds the page with ServiceEffectivity.Create(l_Designer), and that call keeps working because the signature of Create does not change. The division helps every reader of the page, so a parameter that someone must remember to set would only hide it. The visible difference is four extra labels in the saved template, which carry no action and no recordset binding.

A test should build the page with a known designer and look at the labels in Color_Borders. It should find the three horizontal rules with the rectangles they have today, plus four lines of width 2 centred on the right edges of the first four titles. Each of those should begin at the bottom of the first rule, end at the top of the second and have Zorder 4. It is also worth checking that no such line stands at the right edge of the fifth title, and that the top and height of the list match the present ones.

@@ -1,5 +1,6 @@
 /*
- * Builds and saves the page-18 template: a centred header toggle, a row of five column titles, a
+ * Builds and saves the page-18 template: a centred header toggle, a row of five column titles
+ * divided by vertical lines, a
  * scrolling list area filled by EffectivitySelector, and a Cancel/OK footer. The recordsets are
  * registered first. Labels then bind to record "0" of EFFECT_TITLE through AddAttribute, which
  * supplies their captions, a back colour and the OK visibility. Layout flows top to bottom: each
@@ -15,6 +16,9 @@
 {
 	class ServiceEffectivity
 	{
+		// Thickness of every separator: the height of a horizontal one, the width of a vertical one.
+		private const int SeparatorSize = 2;
+
 		public static void Create(DeviceDesigner i_Designer)
 		{
 			Template tTemplate = new Template();
@@ -113,16 +117,8 @@
 			tTemplate.AddObject(lblSelector);
 
 			// Separator
-			TalledorLabel lblSep1 = new TalledorLabel();
-			lblSep1.Zorder = 6;
-			lblSep1.Top = lblHeaderTitle.Bottom + i_Designer.CommonMargin;
-			lblSep1.Left = 0;
-			lblSep1.Width = i_Designer.Width;
-			lblSep1.Height = 2;
-			lblSep1.BackColor = i_Designer.Color_Borders;
-			lblSep1.BackGroundType = BackGroundTypeEnum.opaque;
-			lblSep1.Caption = "";
-			tTemplate.AddObject(lblSep1);
+			TalledorLabel lblSep1 = AddSeparator(i_Designer, tTemplate, 6, 0, lblHeaderTitle.Bottom + i_Designer.CommonMargin,
+						i_Designer.Width, SeparatorSize);
 
 			// Title subheader
 			// --------------------
@@ -246,17 +242,20 @@
 			tTemplate.AddObject(lblSecondAddInfo);
 
 			// Separator
-			TalledorLabel lblSep2 = new TalledorLabel();
-			lblSep2.Zorder = 6;
 			// The second separator is placed one CommonMargin below the ACN title's Bottom.
-			lblSep2.Top = lblACN.Bottom + i_Designer.CommonMargin;
-			lblSep2.Left = 0;
-			lblSep2.Width = i_Designer.Width;
-			lblSep2.Height = 2;
-			lblSep2.BackColor = i_Designer.Color_Borders;
-			lblSep2.BackGroundType = BackGroundTypeEnum.opaque;
-			lblSep2.Caption = "";
-			tTemplate.AddObject(lblSep2);
+			TalledorLabel lblSep2 = AddSeparator(i_Designer, tTemplate, 6, 0, lblACN.Bottom + i_Designer.CommonMargin,
+						i_Designer.Width, SeparatorSize);
+
+			// Column lines
+			// Each title starts at the Right of the one before it, so a line centred on that edge
+			// divides the two. Zorder 4 keeps it under the title texts (5) and the click overlays
+			// (6), and its height fills the band between the two horizontal separators.
+			TalledorLabel[] tLeftTitles = new TalledorLabel[] { lblFSN, lblMSN, lblACN, lblFirstAddInfo };
+			foreach (TalledorLabel lblTitle in tLeftTitles)
+			{
+				AddSeparator(i_Designer, tTemplate, 4, lblTitle.Right - SeparatorSize / 2, lblSep1.Bottom,
+							SeparatorSize, lblSep2.Top - lblSep1.Bottom);
+			}
 
 			// List
 			// ---------
@@ -298,18 +297,10 @@
 			// --------------------
 
 			// Separator
-			TalledorLabel lblSepFoot = new TalledorLabel();
-			lblSepFoot.Zorder = 6;
 			// The footer separator starts exactly at the list's Bottom, which is the top of the
 			// strip left free by hEffectivity.
-			lblSepFoot.Top = eEffectivities.Bottom;
-			lblSepFoot.Left = 0;
-			lblSepFoot.Width = i_Designer.Width;
-			lblSepFoot.Height = 2;
-			lblSepFoot.BackColor = i_Designer.Color_Borders;
-			lblSepFoot.BackGroundType = BackGroundTypeEnum.opaque;
-			lblSepFoot.Caption = "";
-			tTemplate.AddObject(lblSepFoot);
+			TalledorLabel lblSepFoot = AddSeparator(i_Designer, tTemplate, 6, 0, eEffectivities.Bottom,
+						i_Designer.Width, SeparatorSize);
 
 			// Footer title
 			// --------------------
@@ -411,5 +402,23 @@
 			// shown writes to ServicesBuilder.OutPutFolder.
 			tTemplate.Save(ServicesBuilder.OutPutFolder);
 		}
+
+		// Adds an opaque line in the border colour to the template. The label is returned so that
+		// the caller can place the next block from its Top or Bottom.
+		private static TalledorLabel AddSeparator(DeviceDesigner i_Designer, Template i_Template, int i_Zorder,
+					int i_Left, int i_Top, int i_Width, int i_Height)
+		{
+			TalledorLabel lblSep = new TalledorLabel();
+			lblSep.Zorder = i_Zorder;
+			lblSep.Top = i_Top;
+			lblSep.Left = i_Left;
+			lblSep.Width = i_Width;
+			lblSep.Height = i_Height;
+			lblSep.BackColor = i_Designer.Color_Borders;
+			lblSep.BackGroundType = BackGroundTypeEnum.opaque;
+			lblSep.Caption = "";
+			i_Template.AddObject(lblSep);
+			return lblSep;
+		}
 	}
 }
